The reports task page lets the user fill three lists (reports, devices, regions), but an entry can only be taken out again by reopening the selection dialog behind the "..." button. Each list should get its own "-" button that removes the highlighted entries, one or several at once, from both what is shown and what is kept for saving. Emptying a list this way should leave it empty, not unset. Cancelling the region dialog currently still replaces the stored regions while the visible list stays the same; a cancelled dialog should change nothing, so that the rows and the stored selection always agree.

The page keeps every selection twice. The objects live in the Tag of each list box, and the rows are display strings built from them. Today the only button beside each list carries the text "..." and opens a selection dialog, so dropping a single wrong region means opening the whole region dialog and confirming it again. Nothing in the designer code gives the user a shorter way.

What I want is a small "-" button under each "..." button. It takes the highlighted rows and removes them together with the objects behind them. The second half is the important one: if only the row went away, the stored object would stay in the Tag, and the Tag is what gets turned into XML. The page would then look right and save the wrong thing.

The link between a row and its object is its position. The region handler shows this clearly: it clears the items and adds one row per region in listRegions, in order, so row 2 belongs to element 2 of the list. As long as that holds, an index is all I need to remove from both sides. I prefer this to searching by text, because two regions may share a Name, and the row carries nothing else to tell them apart.

That makes the end of btnAddRegions_Click a real problem. The rows are rebuilt only when ShowDialog returns OK, but the assignment of listBoxRegions.Tag sits after that block and runs on every outcome. After a cancel the Tag takes whatever listRegions holds at that moment, while the rows still show the earlier selection. It is already wrong today, since the page can keep regions it does not display, and positional removal would make it worse.

Take a list with two rows, North and South, and suppose the dialog is cancelled while its listRegions holds Centre, North and South. Under the present lines the rows stay North and South, but the Tag becomes the three regions. Removing the first row by index would then drop Centre from the Tag and North from the display, leaving South visible and both North and South stored. With the assignment inside the OK branch, the Tag stays at North and South, and removing the first row leaves South on both sides.

There is a second case hidden in the same line. If no region has been chosen yet, the Tag is null, and cancelling today overwrites it with the dialog's own list, which is probably an empty one. Once the assignment belongs to the OK branch the Tag simply remains null, which is what a cancelled first visit ought to leave behind. I regard this as part of the same correction, because the new button relies on rows and Tag moving together.

The removal logic is identical for all three lists; only the element type differs. Reports use List<UDT.STReport>, regions use List<GeoContainer.Region>, and devices use List<object> because devices and groups are mixed there. I therefore write one generic method that takes the list box, and three short click handlers that name the type. Three separate copies would follow the habit of the dialog handlers, but each copy would have to get the index order right by itself.

Order matters because removing index 1 shifts everything after it. I copy SelectedIndices into an array first, since that collection changes as rows disappear, sort it, and walk it from the highest index down. For five rows A to E with B and D highlighted, the array is 1 and 3. Index 3 goes first, then index 1, leaving A, C and E in both places. Going upwards would remove B and then E, because D would have moved to index 2 by then.

I build a new list from the current one and store that as the Tag, and do not shorten the existing list in place. The object in the Tag is the same one a dialog hands over through its property, and other code may still hold a reference to it. Replacing the Tag is also what the dialog path does, so anything that reads the Tag afresh sees the result in the usual way, and a holder of the former list is not surprised by it shrinking.

Highlighting several rows needs a change to the list boxes themselves, because a list box allows one selected row by default. I set SelectionMode to MultiExtended on all three, which gives the familiar Ctrl and Shift behaviour and keeps a plain click selecting one row. A visible side effect is that the user can now highlight several rows where only one was possible. I expect no caller to depend on the old limit, though the wizard form does work with this page directly, so its use of the lists is worth a quick check.

The quiet cases should stay quiet. If nothing is highlighted, or the Tag is null or of another type, the button does nothing, and no message appears. When every row is removed, the Tag becomes an empty list and not null. That distinction matters: the user has made a choice that happens to be empty, whereas null means that no selection is held. The page should not take one for the other when it is entered again.

After a removal I highlight the row that moved into the first freed position, or the last row if the end of the list was cut off. From A to E without B and D, that is C at index 1. Without this the highlight would vanish on each click, and clearing a few neighbouring rows one after another would need a fresh click in the list every time. If the list is empty there is nothing to highlight, so the code has to skip that step.

For the layout, each list is 95 pixels high and its "..." button occupies only the top 23, so there is room below it without moving anything. I place the new buttons 29 pixels further down, at 56, 157 and 258, with the same width and flat style. They take tab positions 9 to 11, which means the keyboard reaches them after the existing controls. Renumbering everything would interleave them more neatly, but it would touch the settings of controls that otherwise stay as they are. The "-" sign also matches the wordless "..." and needs no translated text.

A test should pin down the pairing above all: remove the first, a middle and the last row, then two rows that are not adjacent, and compare the Tag with the rows each time. It should also cover removing everything and expecting an empty, non-null Tag, clicking with no highlight and expecting the same list instance, and cancelling the region dialog and expecting the Tag unchanged. For devices, a list mixing an STDevice and an STGroup is the useful case, because it confirms that List<object> is the type the handler must name. I also want to check that the report and device dialogs do not alter the list they are given when cancelled, since the same pairing would suffer there.

@@ -3,7 +3,8 @@
  * and stores them as XML entries on the task's wizard document. The selected objects live in the
  * Tag of each list box, and the visible items are display strings built from them. EnterForm fills
  * each list either from that Tag or, when it is empty, by parsing the entries saved earlier in the
- * XML. The "..." buttons open selection dialogs that replace a Tag. CheckValidation turns the Tags
+ * XML. The "..." buttons open selection dialogs that replace a Tag, and the "-" buttons remove the
+ * highlighted rows together with their objects in the Tag. CheckValidation turns the Tags
  * back into XML strings. InitForm must run before EnterForm or any dialog, because device and
  * region lookups go through m_loader.
  */
@@ -36,6 +37,9 @@
         private IcomButton btnAddReports;
         private System.Windows.Forms.ListBox listBoxReports;
         private IcomButton btnAddRegions;
+        private IcomButton btnRemoveReports;
+        private IcomButton btnRemoveDevices;
+        private IcomButton btnRemoveRegions;
         private System.Windows.Forms.ListBox listBoxRegions;
         private Label lblRegions;
         /// <summary>
@@ -308,8 +312,60 @@
                 // saving.
                 foreach (GeoContainer.Region rgn in frmRegions.listRegions)
                     listBoxRegions.Items.Add(rgn.Name);
-            }
-            listBoxRegions.Tag = frmRegions.listRegions;
+
+                // Set only on OK, so that a cancelled dialog leaves the rows and the Tag in step.
+                listBoxRegions.Tag = frmRegions.listRegions;
+            }
+        }
+
+        private void btnRemoveReports_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedRows<UDT.STReport>(listBoxReports);
+        }
+
+        private void btnRemoveDevices_Click(object sender, EventArgs e)
+        {
+            // Devices and groups are mixed in this Tag, so its element type is object.
+            RemoveSelectedRows<object>(listBoxDevices);
+        }
+
+        private void btnRemoveRegions_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedRows<GeoContainer.Region>(listBoxRegions);
+        }
+
+        /// <summary>
+        /// Removes the highlighted rows and the objects at the same positions in the Tag. The Tag
+        /// gets a new list, which is empty and not null when every row has been removed.
+        /// </summary>
+        private void RemoveSelectedRows<T>(System.Windows.Forms.ListBox listBox)
+        {
+            List<T> current = listBox.Tag as List<T>;
+            if (current == null || listBox.SelectedIndices.Count == 0)
+                return;
+
+            // SelectedIndices changes while rows are removed, so the positions are copied first.
+            int[] selected = new int[listBox.SelectedIndices.Count];
+            listBox.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+
+            // The old list may still be referenced elsewhere, so it is not modified.
+            List<T> remaining = new List<T>(current);
+
+            listBox.BeginUpdate();
+            // Going from the last position to the first keeps the remaining positions valid.
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                remaining.RemoveAt(selected[i]);
+                listBox.Items.RemoveAt(selected[i]);
+            }
+            listBox.EndUpdate();
+
+            listBox.Tag = remaining;
+
+            // Highlight the row that took the first freed position, or the last row.
+            if (listBox.Items.Count > 0)
+                listBox.SelectedIndex = Math.Min(selected[0], listBox.Items.Count - 1);
         }
 
         #region Set initial info methods
@@ -563,6 +619,9 @@
         private void InitializeComponent()
         {
             this.groupReportsParams = new System.Windows.Forms.GroupBox();
+            this.btnRemoveRegions = new MideTo.IcomButton();
+            this.btnRemoveDevices = new MideTo.IcomButton();
+            this.btnRemoveReports = new MideTo.IcomButton();
             this.btnAddRegions = new MideTo.IcomButton();
             this.listBoxRegions = new System.Windows.Forms.ListBox();
             this.lblRegions = new System.Windows.Forms.Label();
@@ -578,6 +637,9 @@
             // 
             // groupReportsParams
             // 
+            this.groupReportsParams.Controls.Add(this.btnRemoveRegions);
+            this.groupReportsParams.Controls.Add(this.btnRemoveDevices);
+            this.groupReportsParams.Controls.Add(this.btnRemoveReports);
             this.groupReportsParams.Controls.Add(this.btnAddRegions);
             this.groupReportsParams.Controls.Add(this.listBoxRegions);
             this.groupReportsParams.Controls.Add(this.lblRegions);
@@ -610,8 +672,20 @@
             this.listBoxRegions.FormattingEnabled = true;
             this.listBoxRegions.Location = new System.Drawing.Point(82, 229);
             this.listBoxRegions.Name = "listBoxRegions";
+            this.listBoxRegions.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxRegions.Size = new System.Drawing.Size(205, 95);
             this.listBoxRegions.TabIndex = 7;
+            // 
+            // btnRemoveRegions
+            // 
+            this.btnRemoveRegions.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRemoveRegions.Location = new System.Drawing.Point(293, 258);
+            this.btnRemoveRegions.Name = "btnRemoveRegions";
+            this.btnRemoveRegions.Size = new System.Drawing.Size(39, 23);
+            this.btnRemoveRegions.TabIndex = 11;
+            this.btnRemoveRegions.Text = "-";
+            this.btnRemoveRegions.UseVisualStyleBackColor = true;
+            this.btnRemoveRegions.Click += new System.EventHandler(this.btnRemoveRegions_Click);
             // 
             // lblRegions
             // 
@@ -638,8 +712,20 @@
             this.listBoxDevices.FormattingEnabled = true;
             this.listBoxDevices.Location = new System.Drawing.Point(82, 128);
             this.listBoxDevices.Name = "listBoxDevices";
+            this.listBoxDevices.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxDevices.Size = new System.Drawing.Size(205, 95);
             this.listBoxDevices.TabIndex = 4;
+            // 
+            // btnRemoveDevices
+            // 
+            this.btnRemoveDevices.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRemoveDevices.Location = new System.Drawing.Point(293, 157);
+            this.btnRemoveDevices.Name = "btnRemoveDevices";
+            this.btnRemoveDevices.Size = new System.Drawing.Size(39, 23);
+            this.btnRemoveDevices.TabIndex = 10;
+            this.btnRemoveDevices.Text = "-";
+            this.btnRemoveDevices.UseVisualStyleBackColor = true;
+            this.btnRemoveDevices.Click += new System.EventHandler(this.btnRemoveDevices_Click);
             // 
             // lblDevices
             // 
@@ -666,8 +752,20 @@
             this.listBoxReports.FormattingEnabled = true;
             this.listBoxReports.Location = new System.Drawing.Point(82, 27);
             this.listBoxReports.Name = "listBoxReports";
+            this.listBoxReports.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.listBoxReports.Size = new System.Drawing.Size(205, 95);
             this.listBoxReports.TabIndex = 1;
+            // 
+            // btnRemoveReports
+            // 
+            this.btnRemoveReports.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnRemoveReports.Location = new System.Drawing.Point(293, 56);
+            this.btnRemoveReports.Name = "btnRemoveReports";
+            this.btnRemoveReports.Size = new System.Drawing.Size(39, 23);
+            this.btnRemoveReports.TabIndex = 9;
+            this.btnRemoveReports.Text = "-";
+            this.btnRemoveReports.UseVisualStyleBackColor = true;
+            this.btnRemoveReports.Click += new System.EventHandler(this.btnRemoveReports_Click);
             // 
             // lblReports
             //
